The reply label on a PC reply button is built by prefixing the bias marker onto whatever text the label holds now. So when the bias step runs twice, or the base bias is restored without erasing first, the label shows stacked "(+)"/"(-)" markers. It can also show the base marker on a knack's alt line. Knack slots also keep stale alt text, bias and sequence data between uses. The label and bias for a slot should come purely from the stored slot or base data, so the result is the same however often or in whatever order the steps run.

The button shows a PC reply whose text depends on which knack slot the player is looking at. It has three public steps for that. knackmodpcreply sets the label to the slot's alt text, or to sbasetext through erasetextmods. knackmodbias then puts a coloured "(+)" or "(-)" in front when the slot's bias is revealed. reverttobasebias does the same for the base bias. The knack button code calls knackmodpcreply and then knackmodbias on hover, and erasetextmods and then reverttobasebias to go back.

The weak point is how the marker is added. Both knackmodbias and reverttobasebias write `pcreplylabel.text = sbiasoutput + pcreplylabel.text`, so they read back the label they are changing. The doc comment on knackmodbias already warns that markers stack unless knackmodpcreply runs first. That makes the result depend on call order and call count, not on the button's state. Hover events are not strictly paired, so any second call without a text reset first adds another marker.

Take a slot with alt text "Open the gate" and a revealed positive bias. If knackmodbias runs twice after one knackmodpcreply, the label today becomes "[5656e3](+)[-][5656e3](+)[-]Open the gate". A second case is reverttobasebias without erasetextmods while the alt line is showing, with a revealed negative base bias. That gives "[5656e3](-)[-]Open the gate", a base marker on a line that is not the base line. With the new code, the first case gives "[5656e3](+)[-]Open the gate" every time. The second gives "[5656e3](-)[-]" followed by sbasetext.

I want the label to be written from stored data only. A private composer takes the reply text, whether to show a marker, and the bias value, and then sets the label. It never reads the label. knackmodbias then sets the bias fields from the slot and builds the label from sknacksalttext plus the slot's marker. Slots without alt text go to reverttobasebias as before, and that builds sbasetext plus the base marker. knackmodpcreply uses the same composer with no marker. Its text comes from a small helper that returns the alt text or sbasetext, which keeps its current results.

I also thought about keeping the prefix approach and removing any existing marker before adding a new one. That means scanning the label for the colour tag. It would break if alt text ever began with a similar tag, and it keeps the habit of reading back display state. Building from stored fields is simpler. It also matches what the callers already do on purpose, since every correct sequence they use ends with a label that equals text plus optional marker.

The correct sequences give the same text as today. knackmodpcreply followed by knackmodbias on an alt slot gives the alt text, with the marker if it is revealed. On a non-alt slot it gives sbasetext with the base marker if it is revealed. erasetextmods followed by reverttobasebias gives the same. Only the wrong-order and repeated cases change, and those are the ones the task asks to fix. The bias fields bcurrentbias, icurrentbiaskeyref, icurrentsequence and bisimpactrevealed get the same values as before in both paths. So what OnPress later passes to biasreveal and fireknack does not change.

The two marker strings now appear twice each. I move them into private constants with a comment saying they are NGUI colour tags. A small helper picks one by bias value. The existing comment about "[5656e3](+)" belongs with those constants, so I reword it there instead of leaving it beside code that no longer builds the string inline.

The second half of the problem is stale slot data. In getaknack, alt text, bias, reveal flag, tag ref and sequence are stored only when the knack has alt text. The comment there says outright that other slots keep values from earlier in the conversation. convobuttonsetup resets bbias, bbiasrevealed and bhasknackgotalttext for all five slots. It never touches sknacksalttext or iknacksequences, so those carry over from one reuse of the button to the next. They are only read while the alt flag is true, so today this is latent, not a visible bug. Still, the slot data should be self-contained if the label is to be built from it alone.

I add a private routine that empties one slot: both bias flags false, the alt flag false, the alt text set to string.Empty and the sequence set to 0. convobuttonsetup calls it in its fixed five-step loop in place of the three inline resets. getaknack calls it in a new else branch for knacks without alt text. The getaknack comment changes to say such slots are now cleared. Nothing depends on the empty string, because the alt flag is false whenever it is stored.

ibiastagrefs is the one array I leave alone. Its declaration says it is set in the prefab, so resetting it to zero could wipe designer data. getaknack already overwrites it for alt slots, and knackmodbias only reads it on the alt path. The clearing routine's comment says this so nobody adds it later.

The public arrays bbias and bbiasrevealed may be read elsewhere. After the change, a slot given a non-alt knack reads false/false. Before, it read whatever was there, which after convobuttonsetup was also false/false unless the same slot was filled twice in one setup. The caller assigns slots from a loop index, so that double fill probably never happens in practice. This is a clean-up with no visible change for the current flow.

Edge cases: the slot index is still trusted as the doc comments say, so below 5. I do not add bounds checks, since that is a separate concern. When neither a slot bias nor the base bias is revealed, the label is the plain text, as before. OnPress copies pcreplylabel.text into the old-reply label. Because the label can no longer hold stacked markers, that echo now has at most one marker.

A test should set sbasetext, fill slot 0 through getaknack with alt text and a revealed positive bias, and call knackmodbias(0) three times. It should check that the label equals one positive marker plus the alt text. It should call reverttobasebias with alt text showing and check that the base text appears with the base marker. It should fill slot 1 with alt data, then call getaknack for slot 1 with no alt text, and check that knackmodbias(1) gives base values and the base text. Finally it should run convobuttonsetup and check that sknacksalttext and iknacksequences are empty while ibiastagrefs keeps its prefab values.

@@ -58,6 +58,9 @@
     private string[] sknacksalttext = new string[5];
     //this is set in the prefab
     public int[] ibiastagrefs = new int[5];
+    // "[5656e3](+)" is an NGUI colour tag that marks a revealed bias in front of the reply text.
+    private const string spositivebiasmarker = "[5656e3](+)[-]";
+    private const string snegativebiasmarker = "[5656e3](-)[-]";
 
 
     // Use this for initialization
@@ -103,10 +106,9 @@
         bbasebiasrevealed = false;
         for (int i=0;i<5;i++)
         {
-            bbiasrevealed[i] = false;
-            bbias[i] = false;
-            bhasknackgotalttext[i] = false;
-
+            // Every slot starts empty, including the alt text and sequence that are read when
+            // the slot's bias is applied.
+            clearknackslot(i);
         }
 
         icurrentbiaskeyref = 0;
@@ -131,8 +133,8 @@
         bisknack = true;
 
         bhasknackgotalttext[iknackcount] = bknackhasalt;
-        // Alt text and bias are stored only for knacks that have alt text. Other slots keep the
-        // values from earlier in this conversation.
+        // Alt text and bias are stored only for knacks that have alt text. A slot without alt
+        // text is cleared, so nothing from an earlier knack in that slot can leak into it.
         if (bknackhasalt)
         {
             sknacksalttext[iknackcount] = smodtagline;
@@ -140,6 +142,10 @@
             bbiasrevealed[iknackcount] = bisbiasrevealed;
             ibiastagrefs[iknackcount] = ithisknacksbiasref;
             iknacksequences[iknackcount] = ithisknackssequence;
+        }
+        else
+        {
+            clearknackslot(iknackcount);
         }
 
         if (bknackhasalt)
@@ -257,14 +263,8 @@
 
     public void knackmodpcreply(int iknackslot)
     {
-        if (bhasknackgotalttext[iknackslot])
-        {
-            pcreplylabel.text = sknacksalttext[iknackslot];
-        }
-        else
-        {
-            erasetextmods();
-        }
+        // Text only, without a bias marker. knackmodbias sets the same text with the marker.
+        composereplylabel(slotreplytext(iknackslot), false, false);
     }
 
     public void erasetextmods()
@@ -273,64 +273,78 @@
     }
 
     /// <summary>
-    /// Prefix goes onto the current label text, so call knackmodpcreply first or markers stack up.
+    /// Sets the slot's reply text and bias marker from stored data, so repeated calls give the
+    /// same label and markers never stack.
     /// </summary>
     public void knackmodbias(int iknackslot)
     {
-        if (bhasknackgotalttext[iknackslot])
-            {
-            if(bbiasrevealed[iknackslot])
-                {
-                string sbiasoutput = string.Empty;
-
-                if (bbias[iknackslot])
-                    {
-                    sbiasoutput = "[5656e3](+)[-]";
-                }
-                else
-                {
-                    sbiasoutput = "[5656e3](-)[-]";
-                }
-
-                pcreplylabel.text = sbiasoutput + pcreplylabel.text;
-            }
-        }
-
         // A slot with alt text overrides the bias. Otherwise the base bias is restored.
-        if(bhasknackgotalttext[iknackslot])
-        {
-            bcurrentbias = bbias[iknackslot];
-            icurrentbiaskeyref = ibiastagrefs[iknackslot];
-            icurrentsequence = iknacksequences[iknackslot];
-            bisimpactrevealed = bbiasrevealed[iknackslot];
+        if (!bhasknackgotalttext[iknackslot])
+        {
+            reverttobasebias();
             return;
         }
 
-        reverttobasebias();
+        bcurrentbias = bbias[iknackslot];
+        icurrentbiaskeyref = ibiastagrefs[iknackslot];
+        icurrentsequence = iknacksequences[iknackslot];
+        bisimpactrevealed = bbiasrevealed[iknackslot];
+
+        composereplylabel(sknacksalttext[iknackslot], bbiasrevealed[iknackslot], bbias[iknackslot]);
     }
 
     public void reverttobasebias()
     {
-        if (bbasebiasrevealed)
-        {
-            string sbiasoutput = string.Empty;
-
-            if (bbasebias)
-            {
-                sbiasoutput = "[5656e3](+)[-]";
-            }
-            else
-            {
-                sbiasoutput = "[5656e3](-)[-]";
-            }
-
-            // "[5656e3](+)" is an NGUI colour tag that marks a revealed bias, for example.
-            pcreplylabel.text = sbiasoutput + pcreplylabel.text;
-        }
         bcurrentbias = bbasebias;
         icurrentbiaskeyref = ibasebiastagref;
         icurrentsequence = ibaseseqence;
         bisimpactrevealed = bbasebiasrevealed;
+
+        composereplylabel(sbasetext, bbasebiasrevealed, bbasebias);
+    }
+
+    /// <summary>
+    /// Sets the reply label from the given text alone. The current label text is never read.
+    /// </summary>
+    private void composereplylabel(string sreplytext, bool bshowmarker, bool bmarkerbias)
+    {
+        if (bshowmarker)
+        {
+            pcreplylabel.text = biasmarker(bmarkerbias) + sreplytext;
+        }
+        else
+        {
+            pcreplylabel.text = sreplytext;
+        }
+    }
+
+    //the alt text of the knack slot if it has one, otherwise the stock text
+    private string slotreplytext(int iknackslot)
+    {
+        if (bhasknackgotalttext[iknackslot])
+        {
+            return sknacksalttext[iknackslot];
+        }
+        return sbasetext;
+    }
+
+    private string biasmarker(bool bbiasvalue)
+    {
+        if (bbiasvalue)
+        {
+            return spositivebiasmarker;
+        }
+        return snegativebiasmarker;
+    }
+
+    //empties one knack slot. ibiastagrefs is left alone as it is set in the prefab
+    private void clearknackslot(int iknackslot)
+    {
+        bbiasrevealed[iknackslot] = false;
+        bbias[iknackslot] = false;
+        bhasknackgotalttext[iknackslot] = false;
+        sknacksalttext[iknackslot] = string.Empty;
+        iknacksequences[iknackslot] = 0;
     }
 
 }//end class
